An approval request that nobody has decided yet cannot be told apart from a refused one, nor from one settled the same day. The list is locked in both the pending and the refused case, and the day count of an open request is 0 however long it has been waiting. We want to be able to ask whether an entry, or the latest entry of a history, is still awaiting a decision, and how many calendar days an open request has been waiting as of a given date. The existing lock and day count must give the same results as today.

An approval entry really has three states: waiting, approved and refused. The class only exposes IsApproved, so the first and the last collapse into the same false. Lock on the list inherits this: it looks at the last entry, returns true when that entry is not approved, and its own summary admits that this covers both a pending and a refused request. A screen that wants to say "waiting" rather than "refused" has to work that out for itself from the raw dates.

Days has the matching gap. It compares DateResolved.Date with DateRequested.Date and counts only when the former is later. A new entry starts with both dates at zero ticks, so an unresolved request with a real request date has a resolution date far before it, and the result is 0. That is the same number a request settled on the day it was made gives, so the requests that have waited longest look like the quickest ones.

The information needed is already there. The constructor comment states that zero ticks mean unset, so an entry that is not approved and has DateResolved.Ticks equal to 0 is pending, and one that is not approved but has a resolution date is refused. I include the IsApproved test on purpose: an entry marked approved without a resolution date should not be reported as waiting. It also gives a clean rule on the list, where pending always implies locked, because both look at the same last entry and pending requires it to be unapproved.

I could make Days itself count up to the current date for open requests, but that would change a result callers get today and make the property depend on the clock. Instead DaysPending is a separate method that takes the day to count to. The caller passes DateTime.Today or a report date, and the answer is repeatable. Changing Lock is equally out of the question, since the contract code tests it on an approval list and expects a refusal to lock just as a pending request does. So the list gets its own IsPending next to Lock.

Both counts should follow one rule: times are dropped, and an end day on or before the request day gives 0. I move that comparison into a private CountDays that takes the end date; Days passes DateResolved, which leaves its result exactly as it is. DaysPending returns 0 for anything not pending. It also returns 0 when DateRequested is unset, because counting from the first day of year one would otherwise yield a figure in the hundreds of thousands.

Take a request made on 3 March 2008 at 17:00, with no resolution date and IsApproved false. Today Days gives 0 and, if it is the last entry, Lock gives true, and nothing more can be asked. Afterwards those two answers are the same, IsPending is true on both the entry and the list, and DaysPending for 10 March 2008 gives 7. If the same request is refused on 5 March at 09:00, Days gives 2, Lock is still true, IsPending turns false and DaysPending gives 0 for any date.

One assumption lies outside these classes' own rules: a refusal has to be recorded with a resolution date, otherwise it reads as pending. The approval form does take DateResolved over from an item, so it probably sets it when a decision is made, but that still has to be checked. The same goes for saved entries, where an unset date must come back as zero ticks after being stored and loaded.

A test should pin down the three states of an entry, plus an approved entry without a resolution date, which is not pending. For the counts it should cover a day passed in before the request, a request late in the evening counted to the next morning, which gives 1, and an unset request date. On the list it should check an empty one, which is neither locked nor pending, and an old pending entry followed by an approved one, where only the last entry decides.

@@ -37,7 +37,8 @@
 		public String		ReviewGuid;
 
 		public ApprovalItem() {
-			// Zero ticks serve as the unset value for both dates.
+			// Zero ticks serve as the unset value for both dates. IsPending and DaysPending rely on
+			// this.
 			DateRequested   = new DateTime(0);
 			DateResolved    = new DateTime(0);
 			IsApproved		= false;
@@ -50,15 +51,38 @@
 		/// <summary>
 		/// Counts whole calendar days with times dropped, e.g. requested on day 3 at 17:00 and
 		/// resolved on day 5 at 09:00 gives 2. Any resolution on or before the request day gives 0.
+		/// An unresolved request gives 0 as well; DaysPending tells how long it has been open.
 		/// </summary>
 		public int Days {
-			get {
-				int c = 0;
-				if (DateResolved.Date > DateRequested.Date) {
-					c = (DateResolved.Date - DateRequested.Date).Days;
-				}
-				return c;
-			}
+			get { return CountDays(DateResolved); }
+		}
+
+		/// <summary>
+		/// True while the request has neither an approval nor a resolution date. An entry that is
+		/// not approved but carries a resolution date was refused.
+		/// </summary>
+		public bool IsPending {
+			get { return !IsApproved && DateResolved.Ticks == 0; }
+		}
+
+		/// <summary>
+		/// Counts whole calendar days from the request to the given day, by the same rule as Days.
+		/// Gives 0 when the entry is not pending or has no request date.
+		/// </summary>
+		public int DaysPending(DateTime today) {
+			int c = 0;
+			if (IsPending && DateRequested.Ticks > 0) {
+				c = CountDays(today);
+			}
+			return c;
+		}
+
+		private int CountDays(DateTime d_end) {
+			int c = 0;
+			if (d_end.Date > DateRequested.Date) {
+				c = (d_end.Date - DateRequested.Date).Days;
+			}
+			return c;
 		}
 
 		public void MarkupOut(XmlElement e_item) {
@@ -130,7 +154,7 @@
 
 		/// <summary>
 		/// True when the most recently added entry is not approved, whether it is still pending or
-		/// was refused. An empty list is never locked.
+		/// was refused; IsPending tells the two apart. An empty list is never locked.
 		/// </summary>
 		public bool Lock {
 			get {
@@ -143,6 +167,14 @@
 				}
 				return c;
 			}
+		}
+
+		/// <summary>
+		/// True when the most recently added entry still waits for a decision. A pending list is
+		/// always locked. An empty list is never pending.
+		/// </summary>
+		public bool IsPending {
+			get { return List.Count > 0 && this[List.Count-1].IsPending; }
 		}
 
 		public void Clear() {
